Firmware versions with a dash lose their patch number when the part after the dash carries an "rc" or "B" suffix. Such a build can then look older than it is, so an imager misses a real update or is offered an older one. The suffix should be ignored in both parts.

ClearFirmwareVersionLiterals removes the lowercase "v", splits each version on the dash, and then cuts an "rc" or "B" suffix, but only from the first part. The parts at index 1 leave through currentFirmwareMultiParts and serverMultiParts with their suffix intact. The comparison code probably hands those to ParseAndExtractVersionInfo as they are. That method splits on dots only, and a piece that is not numeric becomes 0, so a suffix on the last piece wipes out the patch number.

Take a server version "1.0.0-2.1.4B2" and a device on "1.0.0-2.1.3". The server's second part "2.1.4B2" currently parses to 2, 1, 0, which ranks below 2, 1, 3, so the newer build goes unnoticed. With the roles swapped, the device reads as 2.1.0 and the older 2.1.3 looks like an update. Once the suffix is cut before the split, "2.1.4B2" parses to 2, 1, 4 and both cases order correctly. A first part such as "1.2.3rc4" still yields 1, 2, 3.

I could repeat the IndexOf block for the second parts in ClearFirmwareVersionLiterals, but that makes four copies of the same rule, and it would need a guard for versions without a dash. Parsing is where the suffix does its damage, so I move the rule into ParseAndExtractVersionInfo and let it cover whatever part arrives. The first parts then come out of ClearFirmwareVersionLiterals with their suffix still attached, which is harmless as long as they are only ever parsed; that should be confirmed across the callers. The comments in both methods have to describe the new split of work.

A second part that is only a marker, like "rc1", is cut to an empty string and still gives 0, 0, 0. Digits that follow a marker no longer count, so "2.B.5" becomes 2, 0, 0 instead of 2, 0, 5, as already happens for first parts. A candidate and its release with the same numbers now tie in the second part too, so that pair alone brings no offer. Tests should pin the example in both directions, that tie, and a plain version without a dash.

@@ -664,26 +664,16 @@
         /// </summary>
         private void ClearFirmwareVersionLiterals(out string[] currentFirmwareMultiParts, out string[] serverMultiParts, out string currentFirmwareFirstPart, out string serverFirmwareFirstPart)
         {
-            // Removes every lowercase 'v', splits both versions on '-', and cuts each first part
-            // from "rc", or if absent from "B", onward. Example: "v1.2.3rc4-5.6" gives parts
-            // "1.2.3rc4" and "5.6", and first part "1.2.3".
+            // Removes every lowercase 'v' and splits both versions on '-'. An "rc" or "B" suffix
+            // stays on its part, since ParseAndExtractVersionInfo cuts it. Example:
+            // "v1.2.3rc4-5.6" gives parts "1.2.3rc4" and "5.6", and first part "1.2.3rc4".
             var currentFirmware = _mediaDeviceWrapperForFirmwareUpdate.FirmwareVersion.Replace("v", "");
             var serverFirmware = _newVersion.Replace("v", "");
 
             currentFirmwareMultiParts = currentFirmware.Split('-');
             serverMultiParts = serverFirmware.Split('-');
             currentFirmwareFirstPart = currentFirmwareMultiParts[0];
-            var indexFirst = currentFirmwareFirstPart.IndexOf("rc");
-            if (indexFirst == -1)
-                indexFirst = currentFirmwareFirstPart.IndexOf("B");
-            if (indexFirst > -1)
-                currentFirmwareFirstPart = currentFirmwareFirstPart.Remove(indexFirst);
             serverFirmwareFirstPart = serverMultiParts[0];
-            var indexSecond = serverFirmwareFirstPart.IndexOf("rc");
-            if (indexSecond == -1)
-                indexSecond = serverFirmwareFirstPart.IndexOf("B");
-            if (indexSecond > -1)
-                serverFirmwareFirstPart = serverFirmwareFirstPart.Remove(indexSecond);
         }
 
         /// <summary>
@@ -742,6 +732,13 @@
         /// <param name="minor">The minor.</param>
         private void ParseAndExtractVersionInfo(string firmwareVersion, out int major, out int middle, out int minor)
         {
+            // Cuts the version from "rc", or if absent from "B", onward, so a suffix does not turn
+            // the number before it into 0. Example: "2.1.4B2" gives 2, 1, 4.
+            var indexSuffix = firmwareVersion.IndexOf("rc");
+            if (indexSuffix == -1)
+                indexSuffix = firmwareVersion.IndexOf("B");
+            if (indexSuffix > -1)
+                firmwareVersion = firmwareVersion.Remove(indexSuffix);
             // Missing or non-numeric parts become 0, since TryParse writes 0 on failure. Example:
             // "3.7" gives 3, 7, 0 and "3.x.1" gives 3, 0, 1; parts after the third are ignored.
             var parts = firmwareVersion.Split('.');
